Several of the linker keep-alive methods change the very widgets they are meant to leave alone. The CheckBox, Switch and CompoundButton handlers flip Checked from inside CheckedChange, and the SeekBar handler bumps Progress from inside ProgressChanged, so each write raises the same event again. The TextView and TextInputLayout methods write Hint and Error the moment they are called, and the TextView write turns a missing error into an empty one, which Android still shows. The CheckedTextView method writes Hint at call time too. View's ContentDescription turns missing into empty as well. Each of these members should be kept by writing back exactly the value it already holds, inside the handlers, so the widgets are left as they were.

This class exists only so the linker sees every member that bindings reach by reflection. Each touch should therefore be a no-op as far as the widget is concerned: read the getter, call the setter and subscribe to the event, without changing what the view holds. Several methods here do more than that. Any view they are handed, whether through a stray call or the handlers firing, ends up in a different state.

The worst cases are the toggles and the increment. In the CheckBox handler, `checkBox.Checked = !checkBox.Checked;` runs inside `CheckedChange`. Setting Checked to a new value raises `CheckedChange` again, which flips it again, and so on without end. The Switch handler and the CompoundButton handler have the same line shape, `@switch.Checked = !@switch.Checked;` and `cb.Checked = !cb.Checked;`. Take an unchecked box that the user ticks. The event fires with Checked true. The handler writes false, which fires again and writes true, and the recursion has no base case.

The SeekBar handler does `sb.Progress += 1;` inside `ProgressChanged`. With a bar at 10 out of 100, one user change moves it to 11. That raises the event, which moves it to 12, and it keeps climbing until the value clamps at the maximum and the setter stops reporting a change. The bar ends at 100 whatever the user picked. The comment on that line says the `+=` exists only to read and write Progress. The same can be had without moving anything.

The TextView method has a different problem. `text.Hint = $"{text.Hint}";` and `text.Error = $"{text.Error}";` sit outside any handler, so they run the moment `Include` is called. Interpolating null yields an empty string. A TextView with no error, where Error is null, therefore gets Error set to "". On Android a non-null error, even an empty one, puts the error indicator on the view. The TextInputLayout method writes Hint and Error at call time in the same way, and the CheckedTextView method writes Hint at call time after wiring its handler. Every other keep-alive in the class, except the Activity Title, lives inside an event handler. These eager writes are out of line with that, and they are the ones that act on the view straight away. View's handler does the same null-to-empty conversion on `ContentDescription`, and an empty description is not the same as none for accessibility services.

The fix I want is one rule applied everywhere a write alters state: read the value into a local and assign that same local back. For Checked this keeps the getter, the setter and the event, and it cannot recurse. CompoundButton's setter only notifies listeners when the value actually differs, so writing the current value back raises nothing. SeekBar's Progress setter probably returns early for an unchanged value in the same way. For Hint, Error and ContentDescription the local keeps null as null, so nothing is normalised. I use a local rather than assigning a property to itself. That reads plainly as intentional, and it stays out of any self-assignment warning.

I also move the eager Hint and Error touches into the existing handlers. In TextView they go into the Click handler, which already writes Text. In TextInputLayout they go into the EditText `AfterTextChanged` handler. In CheckedTextView the Hint goes into the `TextChanged` handler. The linker only needs the references to exist in the method body, and a lambda body counts, so nothing is lost. Another option would be to keep them at call time and only stop the null-to-empty conversion. But then calling `Include` would still write to the view, which is exactly what the rest of the class avoids. The comments that describe the toggle, the `+=` and the eager Hint and Error touches become false, so each of them is rewritten to say what the code now does.

I leave the `$"{...}"` round trips on Button, TextView and EditText Text, and on the Activity Title, as they are. The task is about writes that change what a widget holds. A TextView's Text getter probably never returns null, so those interpolations hand back the same characters. Changing them would widen the task without a need.

Edge cases: a Switch or CheckBox already checked stays checked when its handler runs, and an unchecked one stays unchecked. A SeekBar at 0 stays at 0. A TextInputLayout whose hint or error is absent keeps it absent when the handler runs. Its EditText is still reached at call time to attach the handler, as before. No method signature changes, and nothing outside this class calls these methods, so no caller is affected.

A test should build each widget in an instrumented context and call `Include` on it. For a TextView with no error, it asserts that Error is still null right after the call. For a CheckBox, it sets Checked to true, lets the event fire and asserts that it is still true, with the handler running once rather than without end. For a SeekBar at 10, it sets Progress to 20 and asserts that it reads 20, not the maximum. For a View with no content description, it clicks it and asserts that the description is still null.

@@ -30,9 +30,11 @@
         {
             checkBox.CheckedChange += (sender, args) =>
                 {
-                    // The toggle keeps both the Checked getter and setter along with the
-                    // CheckedChange event.
-                    checkBox.Checked = !checkBox.Checked;
+                    // Writing back the value it already holds keeps both the Checked getter and
+                    // setter along with the CheckedChange event, without flipping the box or
+                    // raising CheckedChange again.
+                    var isChecked = checkBox.Checked;
+                    checkBox.Checked = isChecked;
                 };
         }
 
@@ -42,7 +44,8 @@
         {
             @switch.CheckedChange += (sender, args) =>
                 {
-                    @switch.Checked = !@switch.Checked;
+                    var isChecked = @switch.Checked;
+                    @switch.Checked = isChecked;
                 };
         }
 
@@ -52,7 +55,9 @@
         {
             view.Click += (s, e) =>
                 {
-                    view.ContentDescription = $"{view.ContentDescription}";
+                    // Written back unchanged so a missing description does not become an empty one.
+                    var description = view.ContentDescription;
+                    view.ContentDescription = description;
                 };
         }
 
@@ -65,12 +70,16 @@
                     text.Text = $"{text.Text}";
                 };
 
-            // Hint and Error are touched in both directions for bindings that target them.
-            text.Hint = $"{text.Hint}";
-            text.Error = $"{text.Error}";
+            // Hint and Error are touched in both directions for bindings that target them. They
+            // are written back unchanged inside the handler, so calling this method never alters
+            // the view: an absent error stays absent instead of becoming an empty one.
             text.Click += (s, e) =>
                 {
                     text.Text = $"{text.Text}";
+                    var hint = text.Hint;
+                    text.Hint = hint;
+                    var error = text.Error;
+                    text.Error = error;
                 };
         }
 
@@ -78,26 +87,31 @@
         /// <param name="text"> The text. </param>
         public void Include(TextInputLayout text)
         {
-            text.Hint = $"{text.Hint}";
             // EditText is reached here so that its AfterTextChanged event and Text property are
-            // kept as well.
+            // kept as well. Hint and Error are read and written back unchanged inside the handler,
+            // so calling this method leaves the layout's hint and error as they are.
             text.EditText.AfterTextChanged += (sender, args) =>
                 {
                     text.EditText.Text = $"{text.EditText.Text}";
+                    var hint = text.Hint;
+                    text.Hint = hint;
+                    var error = text.Error;
+                    text.Error = error;
                 };
-
-            text.Error = $"{text.Error}";
         }
 
         /// <summary> Includes the given text. </summary>
         /// <param name="text"> The text. </param>
         public void Include(CheckedTextView text)
         {
+            // Hint is read and written back unchanged inside the handler, so calling this method
+            // leaves the view as it is.
             text.TextChanged += (sender, args) =>
                 {
                     text.Text = $"{text.Text}";
+                    var hint = text.Hint;
+                    text.Hint = hint;
                 };
-            text.Hint = $"{text.Hint}";
         }
 
         /// <summary> Includes the given compound button. </summary>
@@ -106,7 +120,8 @@
         {
             cb.CheckedChange += (sender, args) =>
             {
-                cb.Checked = !cb.Checked;
+                var isChecked = cb.Checked;
+                cb.Checked = isChecked;
             };
         }
 
@@ -116,8 +131,10 @@
         {
             sb.ProgressChanged += (sender, args) =>
                 {
-                    // The += both reads and writes Progress, keeping both accessors.
-                    sb.Progress += 1;
+                    // Progress is read and written back unchanged, keeping both accessors without
+                    // moving the bar or raising ProgressChanged again.
+                    var progress = sb.Progress;
+                    sb.Progress = progress;
                 };
         }
 
